In HSB mode the curves filter changes pixels even when the curve is a straight identity line. A brightness of 0.5 comes back as about 0.4995, and hue and saturation drift the same way. An identity curve should leave each component at its value, apart from floating-point noise, and other curves should be followed between whole table positions, so small output differences there are expected. Channels that are switched off stay untouched.

In the HSB pixel loop, each enabled component is multiplied by color_max, which is 999 here, cast to int, and used as an index into that channel's table. The table value is then divided by 999. The cast drops the fractional part of the position, so every component between two entries is treated as if it sat on the lower one. On an identity table that pulls values down by up to almost one step of 1/999. On a steep curve the error is that step times the local slope, so it grows where the user has asked for the most contrast.

Two inputs show it on an identity table. A brightness of 0.5 gives position 499.5, index 499 and the result 499/999, about 0.4995. A brightness of 128/255 gives position about 501.459, index 501 and the result about 0.50150, which is about 127.88 on the byte scale. If the conversion back to bytes truncates, which I still have to check, that pixel drops to 127. With the fraction kept, the first case reads 499 plus half the distance to 500, so 499.5/999 is 0.5 again, and the second returns 128/255 up to floating-point noise.

Rounding the index to the nearest entry is the smaller change, but it only halves the worst error and moves it to both sides; 0.5 still does not map to itself. A larger table would shrink the error without removing it, and the scale of 999 is probably shared with the control points users place. Evaluating the spline per pixel is exact but costs far more than a lookup. Linear interpolation between the two neighbouring entries fits best: the tables hold doubles, so the precision is already there, and the cost is one more read and a multiplication per enabled channel. All three channels need the same arithmetic, so I put it in one small private method that takes the table, the component and the last index.

The edge case is the top of the range. A component of exactly 1 gives index 999, the last valid one, so there is no upper neighbour to read. The interpolation therefore runs only when the index is below the maximum, and at the top the last entry is used as it is today. For components from 0 to 1 the result always lies between two adjacent table values, so nothing can overshoot further than the table itself does. The mask checks stay where they are, and the comment giving 0.4995 for 0.5 has to be rewritten because it stops being true.

A test should run the HSB mode with identity control points on all three channels over a range of colours and compare the result with a run where all three masks are off, since both go through the same colour conversion. It should also cover a full-brightness pixel, to pin the last entry, and a steep curve with a component that falls between two entries. The curves dialog can switch its filter to HSB, so its output there shifts slightly too, towards the curve the user drew.

@@ -271,6 +271,24 @@
 				str += filterIO.SavePoint(list.Keys[i], list.Values[i]) + filterIO.SEPERATOR;
 			}
 			return str;
+		}
+		
+		/// <summary>
+		/// Maps a component from 0 to 1 through a table whose last valid index is max, and scales
+		/// the result back by max. A position between two entries is interpolated linearly, so an
+		/// identity table returns the component itself.
+		/// </summary>
+		private static double MapComponent(double[] table, double component, int max)
+		{
+			double position = component * max;
+			int index = (int)position;
+			double val = table[index];
+			// The last entry has no upper neighbour, so it is used as it is.
+			if (index < max)
+			{
+				val += (position - index) * (table[index + 1] - val);
+			}
+			return val / max;
 		}
 		
 		public override unsafe Bitmap Apply(Bitmap srcImg)
@@ -341,13 +359,12 @@
 					for (int x = 0; x < width; ++x)
 					{
 						HSB hsb = ColorSpaceConverter.RGB2HSB(*(src + 2), *(src + 1), *(src));
-						// The index is the component times 999, truncated, so only components from
-						// 0 to 1 stay in range, and dividing the table value by 999 maps it back.
-						// For example, B = 0.5 gives index 499, and the identity table returns 499
-						// / 999, about 0.4995.
-						if (hsbmask[0]) hsb.H = hsbCurve.CurveH[(int)(hsb.H * color_max)] / color_max;
-						if (hsbmask[1]) hsb.S = hsbCurve.CurveS[(int)(hsb.S * color_max)] / color_max;
-						if (hsbmask[2]) hsb.B = hsbCurve.CurveB[(int)(hsb.B * color_max)] / color_max;
+						// The table position is the component times 999, so only components from 0
+						// to 1 stay in range. For example, B = 0.5 falls halfway between entries
+						// 499 and 500, and the identity table returns 499.5 / 999, which is 0.5.
+						if (hsbmask[0]) hsb.H = MapComponent(hsbCurve.CurveH, hsb.H, color_max);
+						if (hsbmask[1]) hsb.S = MapComponent(hsbCurve.CurveS, hsb.S, color_max);
+						if (hsbmask[2]) hsb.B = MapComponent(hsbCurve.CurveB, hsb.B, color_max);
 						// The pixel is converted back even when no mask is set, so all three color
 						// bytes are rewritten.
 						Color c = ColorSpaceConverter.HSB2RGB(hsb);
